Saving an archived device task silently deletes and saves child rows (methodics, run results, sample results) for every child collection that has been read. Nothing records how many children were removed or attached, or for which task, so it is hard to diagnose unexpected deletions or missing rows afterwards. Saving should leave a short diagnostic trace of the child changes it applies.

UpdateFK walks the three tracked child collections in turn. For each one that is not null, it calls Delete on every item in RemovedList. It then sets Task to Entity on every item in AddedList and calls Save. The method returns nothing and writes nothing. A caller that saved a task and later finds methodics or results gone has no record of whether this method deleted them, or of how many it attached. The collection wrappers are created lazily, so whether a collection is processed at all depends on whether some code read it earlier. That is one more thing that is invisible today.

I want one trace line per collection that actually changed. It should carry the task id, the collection name and the counts of removed and added items. I am using System.Diagnostics.Trace, from the standard library, with a fixed category, so a listener configured by the application can capture or filter these lines. That way the data layer does not need a logging dependency. I count inside the existing loops instead of reading a Count from RemovedList and AddedList. Those lists come from ChangesCollection, and I would rather not rely on their exact type. Counting in the loop also reflects what was really deleted or saved. A small private helper builds and writes the line, so the three blocks stay the same shape and the message format lives in one place.

The edge cases follow from the conditions. A collection that was never read is still skipped by its null check, so it produces no line. A collection that was read but has no changes produces no line either, because the helper returns early when both counts are zero. Without that, every save of a task whose methodics were merely displayed would add noise. If Delete or Save throws partway through, the exception propagates as before and no summary line is written for that collection. The lines already written for earlier collections still show how far the save got. Deletes still happen before adds, and in the same collection order, so the persisted result does not change.

The id in the message is the wrapper's Id. Update probably calls Init before UpdateFK, so after a save this should be the id the entity holds once saved, not a stale zero. That is worth checking in a test. Suppose a task with Id 42 has one methodic removed and two added, and its run results are read but left unchanged. Today nothing is written. With the new code there is exactly one line, "ArchivedDeviceTaskWS 42: ArchivedDeviceTaskMethodics 1 removed, 2 added", in the DataAccess category, and nothing for the run results. A test can attach a listener to Trace.Listeners and assert that single line. It should also assert that no line appears when no collection was read.

Beyond the import, the doc comment on UpdateFK needs a sentence about the trace so it stays accurate. Nothing a caller passes or receives changes. The only visible difference is output on whatever trace listeners are configured.

@@ -12,6 +12,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using SubSonic;
 	using SubSonic.Schema;
 	using SubSonic.SqlGeneration.Schema;
@@ -259,42 +260,71 @@
 		
 		/// <summary>
 		/// For each collection that has been read, deletes the removed items first, then points
-		/// each added item at this entity through Task and saves it.
+		/// each added item at this entity through Task and saves it. A collection with any
+		/// removed or added items writes one line with both counts to Trace.
 		/// </summary>
 		private void UpdateFK() {
+			int removed;
+			int added;
 			
 			if (this.ArchivedDeviceTaskMethodicsList != null) {
+				removed = 0;
 				foreach (var item in ArchivedDeviceTaskMethodicsList.RemovedList) {
 					item.Delete();
-				}
-				
+					removed++;
+				}
+				
+				added = 0;
 				foreach (var item in ArchivedDeviceTaskMethodicsList.AddedList) {
 					item.Task = Entity;
 					item.Save();
-				}
+					added++;
+				}
+				TraceFKChanges("ArchivedDeviceTaskMethodics", removed, added);
 			}
 			
 			if (this.ArchivedRunResultsList != null) {
+				removed = 0;
 				foreach (var item in ArchivedRunResultsList.RemovedList) {
 					item.Delete();
-				}
-				
+					removed++;
+				}
+				
+				added = 0;
 				foreach (var item in ArchivedRunResultsList.AddedList) {
 					item.Task = Entity;
 					item.Save();
-				}
+					added++;
+				}
+				TraceFKChanges("ArchivedRunResults", removed, added);
 			}
 			
 			if (this.ArchivedSampleResultsList != null) {
+				removed = 0;
 				foreach (var item in ArchivedSampleResultsList.RemovedList) {
 					item.Delete();
-				}
-				
+					removed++;
+				}
+				
+				added = 0;
 				foreach (var item in ArchivedSampleResultsList.AddedList) {
 					item.Task = Entity;
 					item.Save();
-				}
-			}
+					added++;
+				}
+				TraceFKChanges("ArchivedSampleResults", removed, added);
+			}
+		}
+		
+		/// <summary>
+		/// Writes nothing when both counts are zero, so collections that were only read stay quiet.
+		/// </summary>
+		private void TraceFKChanges(string collectionName, int removed, int added) {
+			if (removed == 0 && added == 0) {
+				return;
+			}
+			
+			Trace.WriteLine(string.Format("ArchivedDeviceTaskWS {0}: {1} {2} removed, {3} added", Id, collectionName, removed, added), "DataAccess");
 		}
 		
 		#endregion
